The details panel carries raw like and dislike counts plus a ShowLikeBox switch, but nothing that a like box actually draws: no total, no net score, no like/dislike split. Every page that shows the box must work these out itself, repeat the zero-votes case and pick its own rounding. The two bar shares can then fail to add up to 100, and a negative count can skew them. The panel should supply consistent vote figures itself: totals, score and whole-percent shares that always add up, plus widths ready for markup.

Today the class stores `_liked` and `_disliked` as plain ints behind pass-through properties, and it offers `ShowLikeBox`, which starts true. So the panel's own state says a like box is normally drawn, yet all the model supplies for it is two numbers. Whatever the box shows beyond those two counts has to be computed somewhere else. The album controller builds this object, and both the album and the video view models carry it as `Info`. So at least two kinds of page probably render a like box from the same data. Each of them would have to repeat that arithmetic.

That arithmetic has three traps. The first is zero votes: a share is a division by the total, and a fresh item has a total of 0. The second is rounding: if the like share and the dislike share are rounded separately, a case like 1 like and 2 dislikes gives 33 and 67, which happens to work, but other splits can give two halves that sum to 99 or 101, and a bar drawn from them looks wrong. The third is bad data: nothing in the setters rejects negative counts, so a stray -1 can push a share outside 0 to 100.

I want the panel to own these figures, because they depend only on its own fields and belong to what a details panel is for. I am adding read-only computed properties: `TotalVotes`, `HasVotes`, `Score`, `LikePercent`, `DislikePercent`, and two string helpers, `LikeBarWidth` and `DislikeBarWidth`, for markup. They are computed on every read, not stored. So they can never drift from `Liked` and `Disliked`, which callers keep setting in object initializers as they do today. I considered adding backing fields that the Liked and Disliked setters would update. That would spread the logic across the setters and invite stale values if a field were ever assigned directly inside the class. Computing on read costs nothing that matters here.

Negative counts need a decision. I do not want to change what `Liked` and `Disliked` return, because callers set and read them and expect to get back what they set. So the stored values stay as they are. Only the derived figures treat a negative count as zero, through a small private static `NonNegative` helper at the end of the class. The doc comments on `Liked` and `Disliked` say this, so that nobody wonders why `TotalVotes` differs from `Liked + Disliked` for odd data.

Overflow is a small but real point. Two ints near `int.MaxValue` would wrap if added as ints. The file already uses `Int64` for `ContentID`, so `TotalVotes` and `Score` are `Int64`. The cast is placed on the first operand so that the addition and subtraction happen in 64 bits. `LikePercent` divides a double by that Int64 total, so the share is exact up to double precision before rounding.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. Plain `Math.Round` rounds to even, so 12.5 would become 12 while 13.5 would become 14. That is surprising on a visible bar, and the percentages readers see would not match what they would work out by hand. `DislikePercent` is then defined as 100 minus `LikePercent` whenever there are votes, so the two always sum to exactly 100. When there are no votes, both are 0 instead of 50/50 or a division error. A page can use `HasVotes` to show an empty or neutral box instead.

Take 3 likes and 2 dislikes. Today the panel gives only Liked 3 and Disliked 2. With the new properties, TotalVotes is 5, Score is 1, LikePercent is round(60.0) = 60, DislikePercent is 40, and the widths are "60%" and "40%". Now take 1 like and 7 dislikes. The like share is exactly 12.5, so away-from-zero rounding gives 13 and DislikePercent gives 87. Rounding each half on its own with banker's rounding would give 12 and 88, and a different rounding per page could give 13 and 88. A new item with 0 and 0 gives TotalVotes 0, HasVotes false, both percents 0 and both widths "0%". Liked set to -1 with Disliked 4 keeps Liked reading -1, but TotalVotes is 4, Score is -4, and the split is 0 and 100.

The width strings exist because a percent almost always ends up in a style attribute, and a view building it by hand would call `ToString()` under the request culture. An int has no decimal separator, but I still want the output fixed no matter what culture the server runs under. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. No other new imports are needed: `Math` and `MidpointRounding` live in `System`, which is already imported.

Nothing existing changes behaviour. All current fields, defaults and property signatures stay as they are. `ShowLikeBox` and `PostedCaption` keep their initializers, and the new members are get-only, so the object initializer in the album controller still compiles and sets the same values. The two view models that hold `InfoViewModel Info` see only extra members. I leave `ShowLikeBox` alone. Whether the box is drawn stays the caller's choice, and the figures are correct either way.

The header comment describes the class as a set of fields behind pass-through properties. That stays true for the stored values, but it would now leave out the derived figures. I extend it with a sentence saying that total, score and percentage split are derived from the stored counts on each read.

Tests should pin down the cases above. Zero votes must give all zeros and HasVotes false. The 3/2 case must give 60/40 and score 1. The 1/7 case must round the midpoint up to 13 and give 87. For a range of pairs, LikePercent plus DislikePercent must equal 100 whenever HasVotes is true. A negative count must leave the property value untouched but count as zero in the figures. Two counts at int.MaxValue must give a TotalVotes of twice that value without wrapping. The width strings should be checked under a culture such as de-DE to confirm the invariant output.

Existing views that already compute their own percentages keep working. They can move to the panel's figures at their own pace, and once they do, every page that shows the like box for an album or a video draws the same split for the same counts.

@@ -2,9 +2,11 @@
  * Holds the details panel for a piece of content: id, owner, description, category, tags, date,
  * likes, dislikes and path. Each value sits in a private field behind a pass-through property.
  * Every field has a default, so strings are never null unless a caller assigns null, and the date
- * falls back to the moment the object was built.
+ * falls back to the moment the object was built. The like box figures (total votes, score and
+ * the like/dislike split in whole percents) are derived from the stored counts on every read.
  */
 using System;
+using System.Globalization;
 using System.Data.Entity;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -94,16 +96,88 @@
             set { _added_date = value; }
         }
 
+        /// <summary>
+        /// Number of likes as stored. A negative value is kept here but counts as zero in the
+        /// derived vote figures.
+        /// </summary>
         public int Liked
         {
             get { return _liked; }
             set { _liked = value; }
         }
 
+        /// <summary>
+        /// Number of dislikes as stored. A negative value is kept here but counts as zero in the
+        /// derived vote figures.
+        /// </summary>
         public int Disliked
         {
             get { return _disliked; }
             set { _disliked = value; }
+        }
+
+        /// <summary>
+        /// Likes plus dislikes, with negative counts taken as zero. Held in Int64 so two large
+        /// counts cannot overflow.
+        /// </summary>
+        public Int64 TotalVotes
+        {
+            get { return (Int64)NonNegative(_liked) + NonNegative(_disliked); }
+        }
+
+        /// <summary>
+        /// True when at least one like or dislike has been counted.
+        /// </summary>
+        public bool HasVotes
+        {
+            get { return TotalVotes > 0; }
+        }
+
+        /// <summary>
+        /// Likes minus dislikes, with negative counts taken as zero.
+        /// </summary>
+        public Int64 Score
+        {
+            get { return (Int64)NonNegative(_liked) - NonNegative(_disliked); }
+        }
+
+        /// <summary>
+        /// Share of likes in whole percents, rounded half away from zero; 0 when there are no votes.
+        /// </summary>
+        public int LikePercent
+        {
+            get
+            {
+                Int64 total = TotalVotes;
+                if (total == 0)
+                    return 0;
+                return (int)Math.Round(NonNegative(_liked) * 100.0 / total, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Share of dislikes in whole percents. Together with LikePercent it always adds up to 100
+        /// when there are votes, and it is 0 when there are none.
+        /// </summary>
+        public int DislikePercent
+        {
+            get { return HasVotes ? 100 - LikePercent : 0; }
+        }
+
+        /// <summary>
+        /// LikePercent as a CSS width such as "60%", written with the invariant culture.
+        /// </summary>
+        public string LikeBarWidth
+        {
+            get { return LikePercent.ToString(CultureInfo.InvariantCulture) + "%"; }
+        }
+
+        /// <summary>
+        /// DislikePercent as a CSS width such as "40%", written with the invariant culture.
+        /// </summary>
+        public string DislikeBarWidth
+        {
+            get { return DislikePercent.ToString(CultureInfo.InvariantCulture) + "%"; }
         }
 
         public string Path
@@ -111,5 +185,13 @@
             get { return _path; }
             set { _path = value; }
         }
+
+        /// <summary>
+        /// Treats a negative count as zero for the derived vote figures.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
